After every strike the maniac recovers for the same flat 0.5 seconds, whether the blow misses, lands or is critical. A survivor who has just been struck therefore gets no extra time to break away, and one who is caught can be struck again and again at the same pace.

Make the recovery depend on how the strike went. A simple hit should cost 0.3 seconds more, and each further simple hit in a row on the same survivor another 0.3, up to 1.4 seconds in all. A miss, a critical hit or a change of survivor ends the row. Misses and critical hits keep today's 0.5 seconds. What survivors are told and the damage they take must not change.

The recovery after a strike comes from GetRecover, which returns 0.5f and looks at nothing else. The outcome is known in this class, because HitResult reads _hit.value and sends it to the survivor on attackedStream, but that knowledge never reaches the recovery. So the maniac pays the same for a blow that connects as for one that does not, and pressing one survivor repeatedly costs nothing extra.

Looking at _hit.value inside GetRecover would be enough to tell a simple hit from a miss, but not to tell a first hit from a third on the same survivor. That needs a little memory: who was struck last and how many simple hits have landed on them in a row. I keep both as private fields and let GetRecover be plain arithmetic on the count, so reading it any number of times gives the same answer and changes nothing.

The other obvious lever is the pause between strikes, with its DefaultCooldown of 1.5 seconds. I leave it alone, because its comment says that it stands in when the AttackCooldown property gives none, so that value belongs to the character's balance, and bending it by outcome would blur what the property means. Recovery is the part tied to the strike just made, and it is a hard-coded number today. With a base of 0.5, a step of 0.3 and a ceiling of three steps, the longest recovery is 1.4 seconds, still under the default pause. A character with a much shorter AttackCooldown may find recovery the longer of the two, which seems right for a rule meant to give the survivor room.

Some examples. A first simple hit on a survivor gives 0.5 today and will give 0.8. A second and a third on the same survivor give 0.5 each today and will give 1.1 and 1.4, and a fourth stays at 1.4 because the count stops at three. If the maniac then misses, the count returns to zero and recovery is 0.5, exactly as now. If he instead lands a simple hit on someone else, the row starts afresh with that survivor and the recovery is 0.8.

A critical hit deserves its own decision. It goes out on hitStream with instant set, so the survivor is probably taken out of the chase at once and has no use for extra time to run. Slowing the maniac there would only punish a good strike, so a critical hit counts as the end of the row and leaves the base recovery. That is why the count asks for SimpleHit alone and not for any strike that lands.

Counting has to come after base.HitResult(), the point from which the present code already trusts _hit.value and the current target. It also has to come before the isServer return. If only the server counted, a client that works out its own recovery would stay at 0.5 while the server holds the maniac longer. Present code reads the target only on the server, so on a client it may be absent; I treat a missing target as the end of the row, so that a client cannot fail on it.

Two things about the base class still have to be checked. GetRecover should be asked for its value after HitResult has finished; its being a method and not a fixed property suggests so, but if the value is taken earlier, each recovery would reflect the previous strike. And the client's _hit.value should carry the real outcome by the time HitResult runs there, otherwise the two sides would count differently.

The row has no time limit. A survivor who gets away and is caught again much later still continues it, provided the maniac has neither missed nor struck anybody else in between. I accept that, since the request speaks of hits in a row and not of a window, and the effect is at most 0.6 seconds over a first hit. The streams to the survivor and to HitAction keep their order and content, and the abilities that break doors and generators call Hit methods on those objects, so this does not touch them.

A test should pin the sequence 0.8, 1.1, 1.4, 1.4 for four simple hits on one survivor, then 0.5 after a miss and 0.8 for the next simple hit. It should also cover a switch of survivor in the middle of a row, a critical hit giving 0.5 and clearing the count, and a recovery of 0.5 before any strike has been made. Reading GetRecover twice in succession should give the same value.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The maniac's strike at a survivor within reach; it runs by itself (AbilityData.auto). On
     /// the server a landed strike goes out on the maniac's hitStream (HitAction wounds or stuns the
-    /// survivor) and the survivor is told how it went.
+    /// survivor) and the survivor is told how it went. The recovery that follows is longer after a
+    /// simple hit, and longer still while simple hits keep landing on the same survivor.
     /// </summary>
     // Survivors in the Normal, Adrenaline or Wounded state and not invisible are its targets; the range is checked again at the strike.
     public class Hit : BaseHit
@@ -17,6 +18,25 @@
         /// The pause between strikes when the maniac's AttackCooldown property gives none.
         /// </summary>
         public const float DefaultCooldown = 1.5f;
+
+        /// <summary>
+        /// The recovery after a strike that missed or was critical.
+        /// </summary>
+        public const float BaseRecover = 0.5f;
+
+        /// <summary>
+        /// What each simple hit in a row on the same survivor adds to the recovery.
+        /// </summary>
+        public const float RecoverPerStrike = 0.3f;
+
+        /// <summary>
+        /// The simple hits in a row after which the recovery grows no further.
+        /// </summary>
+        public const int MaxStrikesInRow = 3;
+
+        // The survivor of the current row of simple hits and its length, at most MaxStrikesInRow.
+        private PlayerObject _lastStruck;
+        private int _strikesInRow;
 
         public Hit(AbilityData data) : base(data)
         {
@@ -34,9 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// The recovery after the latest strike: a survivor who keeps being hit gets more time to
+        /// break away.
+        /// </summary>
         public override float GetRecover()
         {
-            return 0.5f;
+            return BaseRecover + RecoverPerStrike * _strikesInRow;
         }
 
         public override ICell<bool> IsSilent => _isSilent ?? (_isSilent = carrier.GetPropertyAny<ISilenceProperty>());
@@ -54,6 +78,7 @@
         protected override void HitResult()
         {
             base.HitResult();
+            CountStrike();
             if (!isServer) return;
             var target = (PlayerObject) CurrentTargetStatus.value.Target;
             target.attackedStream.Send(_hit.value);
@@ -61,6 +86,29 @@
 
             target.damageStream.Send(DamageType.Blood);
             carrier.hitStream.Send(new HitInfo {target = target, damage = true, instant = _hit.value == HitResultTypes.CriticalHit});
+        }
+
+        /// <summary>
+        /// Counts the simple hits landed in a row on one survivor. Any other outcome ends the row,
+        /// a critical hit included. Runs on the client too, where the target may be absent.
+        /// </summary>
+        private void CountStrike()
+        {
+            var target = CurrentTargetStatus.value?.Target as PlayerObject;
+            if (target == null || _hit.value != HitResultTypes.SimpleHit)
+            {
+                _lastStruck = null;
+                _strikesInRow = 0;
+                return;
+            }
+
+            if (target != _lastStruck)
+            {
+                _lastStruck = target;
+                _strikesInRow = 0;
+            }
+
+            if (_strikesInRow < MaxStrikesInRow) _strikesInRow++;
         }
 
         public class HitTargetStatus : BaseAbilityTargetStatus
